Some stored values in the main database make these reads fail without saying which record is at fault. If a recent item, a document type's custom zoom settings, a monitor reporting snapshot or a worker task holds a number, date or zoom XML that cannot be read, the caller gets a bare conversion or XML error. When many rows are read at once, nobody can tell which one to repair. The failure should name the column and the row, and keep the original error as its cause. Callers will therefore see a DataException for these failures. Readable rows must give the same results as today, and database errors must be reported as before.

The methods in question read rows by position and convert each column in place, with calls such as Convert.ToInt32 and Convert.ToDateTime on reader.GetColumnValue, or with XmlConverter.ConvertFromXml for the zoom settings. The header comment states the error policy: a DbException becomes a system exception with ErrorCode.GeneralDatabaseError, and every other exception passes through unchanged. A conversion failure is not a DbException, so it reaches the caller exactly as the framework or the XML code raised it.

That is the root of the problem. An InvalidCastException from Convert knows that the cast failed, but not the column or the row the value came from. GetMonitorReportingCounts converts one date and five integers per row in a loop, so one bad count among hundreds of snapshots gives an error that fits any of five columns in any row. The same holds for ITEM_TYPE and LAST_ACCESSED_DATE in the recent items loop.

The zoom settings have the same gap with a different kind of content. ZOOM_SETTINGS_XML is free text as far as the reading code is concerned, and it goes straight into ConvertFromXml. In the loop that fills documentTypeCustomZooms, one damaged document stops the whole read, yet the error does not say which DocumentTypeId it belongs to, even though that id has just been assigned on the line before.

Take a worker task with ID 0A1B whose DUE_DATE_TIME is NULL. If GetColumnValue hands back DBNull.Value for a NULL, which is probable since the same block asks reader.IsDBNull(4), then Convert.ToDateTime throws an InvalidCastException that mentions neither the table, the column nor the task. With the new code the caller gets a DataException reading "Column DUE_DATE_TIME in the WORKER_TASK row with ID 0A1B holds NULL, which cannot be converted to DateTime.", and the InvalidCastException is its InnerException.

As a second example, suppose the snapshot created on 5 March 2024 at 14:30 has a NULL EVENT_DATA_DIM_COUNT. Today Convert.ToInt32 fails on it with the same kind of anonymous error. The new message names EVENT_DATA_DIM_COUNT and "the MONITOR_REPORTING row created at 2024-03-05 14:30:00.000", which is enough to find the row with a query. A snapshot with all values present still yields the same date and the same five integers.

I put the conversion into one private generic method, ConvertStoredColumn, which receives the raw value, the Convert method to apply, the column name and a description of the row. It calls the same Convert overload with CultureInfo.InvariantCulture, so a value that converts today converts to the same result. I deliberately do not test for NULL before converting. If GetColumnValue returns a null reference rather than DBNull.Value, Convert supplies a default today, and an early check would turn that into a new failure.

The XML gets its own small method, DeserialiseCustomZoomFields, because its input is already a string and its message should not repeat the stored text. A zoom document can be long, and the document type id is what someone needs in order to repair it. The message says only that the column holds no valid custom zoom settings, which fits an empty string as well as malformed markup, and the inner exception carries the parser's own detail.

The simplest alternative is to widen the existing catch so that everything becomes a system exception with ErrorCode.GeneralDatabaseError. I reject it because it labels bad content as a general database failure and still says nothing about the row. By the time that handler runs, the column and key are no longer at hand. Catching close to the conversion is what makes the message useful.

Another option is to skip unreadable rows and return the rest. For snapshots and zoom settings that would hide damaged data, and a caller could not tell a missing setting from a broken one. In IsDailyThresholdExceeded it would be worse: treating an unreadable count as absent would leave todayCount at 0, which looks like a quiet day. The new code still fails there, with WSA_MESSAGES_COUNT named as the column.

I choose System.Data.DataException because it belongs to the framework, describes a data problem and does not derive from DbException. The last point matters, since the existing DbException handlers let it pass and the message arrives intact. The type of exception does change for these failures, though. Code that catches InvalidCastException, or whatever XmlConverter raises, around these methods would no longer match, so that still has to be checked. The callers I know of create a ServerCommonRepository for other work, such as GetImportSources and IsMapUsedAsCustomStorageSecurityProcess, so they are probably unaffected.

Both new methods catch Exception rather than a list of types. Inside each try there is only the conversion itself, because the value has already been fetched from the reader when the method is called. A failure while fetching, including a DbException, therefore never reaches the new handlers. For the XML I cannot be sure which exception types XmlConverter uses, and a short list could miss one and bring the anonymous error back.

The row description depends on what identifies a row. Recent items use ITEM_ID, worker tasks use the requested task id, and zoom settings use DOC_TYPE_ID. Snapshots have no separate key in the columns read, so I convert CREATED_DATE_TIME first and use it to describe the row for the five counts. If that date itself cannot be read, the message can only say "a MONITOR_REPORTING row", but it still names the column. Building the description costs one short string per row, which is small next to the read itself.

Two comments need attention alongside the code. The header says that other exceptions pass through unchanged, which stops being true for these conversions, so it has to describe the new behaviour. The remark in the worker task block about date columns converted without a null check should also say what happens when such a value does not convert. The IsDBNull test for TAKEN_DATE_TIME stays as it is, because a task that has not been taken is normal and must keep its default TakenDateTime.

Tests should pin down the message and the inner exception for one bad value of each kind: a NULL number, a NULL date and malformed zoom XML. The case with several document types should place the damaged document after a good one and assert that the message carries the damaged type's id. It is also worth checking that a number too large for its target, such as 40000 read as an Int16, is quoted in the message, that a task with a NULL TAKEN_DATE_TIME still loads, and that a DbException still surfaces with ErrorCode.GeneralDatabaseError.

@@ -4,7 +4,10 @@
  * localisation version. Most methods open their own DatabaseAccessor on MainDBConnectionString,
  * build a parameterised SQL command, read rows by column position into model objects and return
  * them, so calls share no state. Each try block rethrows a DbException as a system exception with
- * ErrorCode.GeneralDatabaseError, and other exceptions pass through unchanged.
+ * ErrorCode.GeneralDatabaseError, and other exceptions pass through. A number, date or zoom
+ * setting that cannot be read from a recent item, custom zoom, monitor reporting or worker task
+ * row is raised as a DataException that names the column and the row and keeps the original
+ * exception as its inner exception.
  * GetMonitorReportingCountDetails does not query here; it gathers live counts from the reporting
  * and reporting-staging repositories.
  */
@@ -110,9 +113,12 @@
                         // Names are trimmed of surrounding whitespace before they are stored on
                         // the item.
                         recentItem.Identity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                        recentItem.RecentItemType = (RecentItemType)Convert.ToInt16(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
+                        string rowDescription = "the RECENT_ITEM row with ITEM_ID " + recentItem.Identity.Id;
+                        recentItem.RecentItemType = (RecentItemType)ConvertStoredColumn<short>(
+                            reader.GetColumnValue(2), Convert.ToInt16, "ITEM_TYPE", rowDescription);
                         recentItem.LastAccessedResource.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
-                        recentItem.LastAccessedDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                        recentItem.LastAccessedDate = ConvertStoredColumn<DateTime>(
+                            reader.GetColumnValue(4), Convert.ToDateTime, "LAST_ACCESSED_DATE", rowDescription);
                         recentItem.LastAccessedResource.Name = Convert.ToString(reader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
 
                         recentItemCollection.Add(recentItem);
@@ -152,7 +158,7 @@
                         documentTypeCustomZoom = new DocumentTypeCustomZoom();
                         documentTypeCustomZoom.DocumentTypeId = documentTypeId;
                         string zoomXml = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        documentTypeCustomZoom.CustomZoomFields = (FieldCustomZoomCollection)XmlConverter.ConvertFromXml(zoomXml, typeof(FieldCustomZoomCollection));
+                        documentTypeCustomZoom.CustomZoomFields = DeserialiseCustomZoomFields(zoomXml, documentTypeId);
                     }
                 }
             }
@@ -192,7 +198,9 @@
                         DocumentTypeCustomZoom documentTypeCustomZoom = new DocumentTypeCustomZoom();
                         string zoomXml = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
                         documentTypeCustomZoom.DocumentTypeId = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        documentTypeCustomZoom.CustomZoomFields = (FieldCustomZoomCollection)XmlConverter.ConvertFromXml(zoomXml, typeof(FieldCustomZoomCollection));
+                        // One unreadable document fails the whole call, and the exception names
+                        // the document type it belongs to.
+                        documentTypeCustomZoom.CustomZoomFields = DeserialiseCustomZoomFields(zoomXml, documentTypeCustomZoom.DocumentTypeId);
                         documentTypeCustomZooms.Add(documentTypeCustomZoom);
                     }
                 }
@@ -224,12 +232,23 @@
                     while (reader.Read())
                     {
                         MonitorReportingCount monitorReportingCount = new MonitorReportingCount();
-                        monitorReportingCount.CreationDate = Convert.ToDateTime(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        monitorReportingCount.WsaMessagesCount = Convert.ToInt32(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        monitorReportingCount.ObjectAuditFactCount = Convert.ToInt32(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        monitorReportingCount.EventDataDimCount = Convert.ToInt32(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        monitorReportingCount.DocSessSnapshotFactCount = Convert.ToInt32(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        monitorReportingCount.FieldAccumFactCount = Convert.ToInt32(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        // No key column is read, so the creation time is converted first and then
+                        // identifies the row when one of its counts cannot be read.
+                        DateTime creationDate = ConvertStoredColumn<DateTime>(
+                            reader.GetColumnValue(0), Convert.ToDateTime, "CREATED_DATE_TIME", "a MONITOR_REPORTING row");
+                        string rowDescription = "the MONITOR_REPORTING row created at " +
+                            creationDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                        monitorReportingCount.CreationDate = creationDate;
+                        monitorReportingCount.WsaMessagesCount = ConvertStoredColumn<int>(
+                            reader.GetColumnValue(1), Convert.ToInt32, "WSA_MESSAGES_COUNT", rowDescription);
+                        monitorReportingCount.ObjectAuditFactCount = ConvertStoredColumn<int>(
+                            reader.GetColumnValue(2), Convert.ToInt32, "OBJECT_AUDIT_FACT_COUNT", rowDescription);
+                        monitorReportingCount.EventDataDimCount = ConvertStoredColumn<int>(
+                            reader.GetColumnValue(3), Convert.ToInt32, "EVENT_DATA_DIM_COUNT", rowDescription);
+                        monitorReportingCount.DocSessSnapshotFactCount = ConvertStoredColumn<int>(
+                            reader.GetColumnValue(4), Convert.ToInt32, "DOC_SESS_SNAPSHOT_FACT_COUNT", rowDescription);
+                        monitorReportingCount.FieldAccumFactCount = ConvertStoredColumn<int>(
+                            reader.GetColumnValue(5), Convert.ToInt32, "FIELD_ACCUM_FACT_COUNT", rowDescription);
                         countCollection.Add(monitorReportingCount);
                     }
                 }
@@ -301,7 +320,10 @@
                     // At most one row comes back, so the loop assigns at most once.
                     while (reader.Read())
                     {
-                        todayCount = Convert.ToInt32(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                        // An unreadable count must fail here, because returning 0 would look like
+                        // a day without messages.
+                        todayCount = ConvertStoredColumn<int>(
+                            reader.GetColumnValue(0), Convert.ToInt32, "WSA_MESSAGES_COUNT", "the latest MONITOR_REPORTING row of today");
                     }
                 }
             }
@@ -505,22 +527,29 @@
                     if (reader.Read())
                     {
                         task = new WorkerTask();
-                        short status = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                        string rowDescription = "the WORKER_TASK row with ID " + taskId;
+                        short status = ConvertStoredColumn<short>(
+                            reader.GetColumnValue(0), Convert.ToInt16, "STATUS", rowDescription);
                         task.Status = (Core.Model.Enumerations.WorkerTaskStatus)status;
-                        short taskType = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        short taskType = ConvertStoredColumn<short>(
+                            reader.GetColumnValue(1), Convert.ToInt16, "TASK_TYPE", rowDescription);
                         task.TaskType = (Core.Model.Enumerations.WorkerTaskType)taskType;
                         task.Identity = new Core.Model.Server.WorkerTaskIdentity();
                         task.Identity.Id = taskId;
                         task.Identity.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        task.DueDateTime = Convert.ToDateTime(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        task.DueDateTime = ConvertStoredColumn<DateTime>(
+                            reader.GetColumnValue(3), Convert.ToDateTime, "DUE_DATE_TIME", rowDescription);
                         // TAKEN_DATE_TIME may be null for a task that has not been taken, and then
                         // TakenDateTime keeps its default value. The other date columns are
-                        // converted without a null check.
+                        // converted without a null check, and a value that does not convert is
+                        // reported with its column and the task id.
                         if (!reader.IsDBNull(4))
                         {
-                            task.TakenDateTime = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                            task.TakenDateTime = ConvertStoredColumn<DateTime>(
+                                reader.GetColumnValue(4), Convert.ToDateTime, "TAKEN_DATE_TIME", rowDescription);
                         }
-                        task.CreatedDateTime = Convert.ToDateTime(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        task.CreatedDateTime = ConvertStoredColumn<DateTime>(
+                            reader.GetColumnValue(5), Convert.ToDateTime, "CREATED_DATE_TIME", rowDescription);
 
                     }
                 }
@@ -564,5 +593,53 @@
             }
             return latestVersion;
         }
+
+        /// <summary>
+        /// Converts one column value with the invariant culture. A value that does not convert
+        /// raises a DataException that names the column, the row, the stored value and the wanted
+        /// type.
+        /// </summary>
+        private static T ConvertStoredColumn<T>(object storedValue, Func<object, IFormatProvider, T> convert, string columnName, string rowDescription)
+        {
+            try
+            {
+                return convert(storedValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                string valueText = Convert.IsDBNull(storedValue)
+                    ? "NULL"
+                    : "'" + Convert.ToString(storedValue, CultureInfo.InvariantCulture) + "'";
+                string problem = valueText + ", which cannot be converted to " + typeof(T).Name;
+                throw CreateStoredDataException(columnName, rowDescription, problem, exception);
+            }
+        }
+
+        /// <summary>
+        /// Deserialises the stored zoom settings of one document type. The XML itself is left out
+        /// of the error message because it can be long; the document type id locates the row.
+        /// </summary>
+        private static FieldCustomZoomCollection DeserialiseCustomZoomFields(string zoomXml, string documentTypeId)
+        {
+            try
+            {
+                return (FieldCustomZoomCollection)XmlConverter.ConvertFromXml(zoomXml, typeof(FieldCustomZoomCollection));
+            }
+            catch (Exception exception)
+            {
+                throw CreateStoredDataException("ZOOM_SETTINGS_XML", "the DOC_TYPE_CUSTOM_ZOOM row with DOC_TYPE_ID " + documentTypeId,
+                    "no valid custom zoom settings", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that cannot be read. DataException does not
+        /// derive from DbException, so the catch blocks above let it through with its message.
+        /// </summary>
+        private static System.Data.DataException CreateStoredDataException(string columnName, string rowDescription, string problem, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Column {0} in {1} holds {2}.", columnName, rowDescription, problem);
+            return new System.Data.DataException(message, innerException);
+        }
     }
 }
